MainView can apply navigation changes in a different order from the one they were asked for. Two pushes started back to back may land swapped when the first view takes longer to resolve, and a pop requested just after a push can remove the page underneath instead of the new one. Page and modal changes should be carried out strictly one at a time, in the order they are requested: a push counts from when it is subscribed to, everything else from when it is called. A later change therefore waits for earlier ones. A failed change must still report its error and must not block those behind it.

The root of the problem is how pushes start. PushPage and PushModal both resolve the view with Observable.Start on the background scheduler and only then move to the main scheduler to touch the navigation stack. Nothing links one call to the next. How long a view takes to resolve therefore decides when its page arrives, and the order in which the caller asked has no say in it.

Take a stack holding A, with PushPage for B and then for C both subscribed at once, where B's view is slow to construct. The app passes RxApp.TaskpoolScheduler as the background scheduler, so the two resolutions can overlap. Under the present lines C may be located first and pushed first, and the stack ends as A, C, B. The user is left looking at B although C was the last thing requested. With changes taking turns, C's push waits until B's has finished, and the stack ends as A, B, C.

Pops make it worse, because they involve no view resolution. OnMainThread hands its delegate to the main scheduler as soon as the method is called. With the stack A, B, a subscribed push of C followed by PopPages(1) can run the pop while C is still being located. The index works out as 1 and the removal count as 0, so nothing is removed, PopAsync takes B, and C then lands to give A, C. Under the new lines the pop waits, sees A, B, C, and takes C, leaving A, B as the caller meant.

The reset in PushPage has a similar gap. It awaits PushAsync and afterwards removes everything but the last page, judged by the count at that moment. If another page D reaches the stack before the await resumes, a stack of A, B plus New and D has Count 4, so RemoveAll(0, 3) takes A, B and New and leaves D as the root. Push and reset have to form one unit that nothing else can enter, so the whole async lambda becomes a single turn.

I consider resolving views on the main scheduler instead, which would remove the race between two resolutions. That gives up the background work the constructor promises, and it still leaves the await between push and reset open, as well as animated pops. The fault lies in the missing order among changes, so the order is what I add, and resolution stays where it is.

A queue fits best: one change runs, the others wait, and the end of each starts the next. I could build it from a subject of observables flattened with Concat, but then the errors of one change have to be swallowed before they reach the shared sequence, and it becomes easy to swallow an exception that a caller's own subscriber throws as well. A small explicit queue with a flag, guarded by a lock, keeps that path plain. InTurn runs the change immediately if nothing is running and enqueues it otherwise, and RunNext hands the turn on.

The result goes back to the caller through an AsyncSubject, which emits its one value on completion and replays it to a late subscriber. That matters for pops and removals, which start when called and may be finished before anyone subscribes. Observable.Start already gives them that property, and the subject preserves it. Because the queue decides when a pop starts, Observable.Start inside OnMainThread has to be wrapped in Defer. Without it the delegate would still go to the scheduler at the moment of the call, and the turn would mean nothing.

Pushes need more care because they are half lazy today. View resolution starts with the call, but the navigation itself hangs off ObserveOn and SelectMany, so no page is pushed until someone subscribes. I keep that: PushInTurn starts the resolution at once and joins the queue inside Observable.Create. A push that is never subscribed to neither changes the stack nor holds a place. A waiting push also has its view prepared in the meantime, so taking turns costs less than the sum of all the resolutions.

Laziness also means a caller can currently dispose the subscription before the page is ready, and the push is dropped. With a queue in between, disposing the subscription to the result would not reach the queued change. A BooleanDisposable covers this: it is disposed together with the subscription, and a Where on the main scheduler checks it just before the navigation call. A push abandoned while waiting passes its turn on without touching the stack. One whose navigation has already begun runs to its end, reset included, much as it does now.

Failure is the case that could turn a queue into a deadlock. If a view cannot be located, or the platform call throws, the change ends with OnError, and the next one has to start all the same. Each ending therefore notifies the caller first and calls RunNext in a finally block. The caller still receives the original exception, and if its handler throws in turn, that exception carries on upwards while the queue moves forward. Notifying first also means that results arrive in the same order as the changes.

The locking is narrow. The lock covers only the flag and the queue, and the change itself runs outside it, so no navigation call or subscriber runs while it is held. A subscriber may ask for another change from inside a notification or a page event. That request finds the flag set, is enqueued, and starts when the current turn ends. What no longer works is blocking inside such a callback until the new change finishes, since the current turn cannot end until the callback returns. On a real main thread that wait would probably hang already.

One consequence deserves to be plain: a platform task that never finishes now holds back everything behind it. I accept that, because starting another change on a stack that is still mid-transition is exactly what goes wrong today, and a timeout would only bring the race back under another name. Pages and modals share the one queue for a related reason. They go through the same Navigation object, and a caller who opens a modal and then pushes a page expects that order too.

Some comments shift in meaning as well. PopAllModal says that it emits at once when no modal is open, which now holds only when its turn comes. PopPages and RemovePages read the stack inside their delegates, so their count and index apply to the stack as earlier changes have left it. That is worth saying beside them, because a caller who computes an index while a push is still pending has to allow for that push.

The existing tests build the view with ImmediateScheduler for both schedulers. With nothing waiting, InTurn runs the change on the spot, so calls that finish synchronously there should keep doing so. New tests need a background scheduler they can control. They should hold back the first of two pushes and check for A, B, C, call a pop behind a pending push and check that the new page is the one to go, fail a view lookup and check both the error and that the next push lands, and dispose a waiting push and check that its page never appears.

@@ -3,13 +3,17 @@
  * reports the resulting stack. Pushes go through LocatePageFor to get a bound page before the
  * navigation call. Pops and removals go through OnMainThread, which waits for the platform task to
  * finish. Every removal passes through RemoveAll, which signals _PagesRemoved, so PageStack is
- * recomputed after removals as well as after the page's push and pop events.
+ * recomputed after removals as well as after the page's push and pop events. All changes, modal ones
+ * included, take turns through InTurn: one starts only when the one before it has ended. A push
+ * joins the queue when it is subscribed to, any other change when its method is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -37,7 +41,19 @@
         readonly Subject<Unit> _PagesRemoved = new Subject<Unit>();
 
         /// <summary>
-        /// Views are resolved on the background scheduler; every page change runs on the main one.
+        /// Starts the changes that wait for their turn, oldest first. Also the lock for itself and
+        /// for _ChangeRunning.
+        /// </summary>
+        readonly Queue<Action> _WaitingChanges = new Queue<Action>();
+
+        /// <summary>
+        /// True from the start of a change until no further change is waiting.
+        /// </summary>
+        bool _ChangeRunning;
+
+        /// <summary>
+        /// Views are resolved on the background scheduler; every page change runs on the main one,
+        /// one change at a time.
         /// </summary>
         public MainView(IScheduler backgroundScheduler, IScheduler mainScheduler, IViewLocator viewLocator)
         {
@@ -63,28 +79,25 @@
 
         public IObservable<Unit> PushPage(IPageViewModel pageViewModel, string contract, bool resetStack, bool animate)
         {
-            return Observable.Start(() => LocatePageFor(pageViewModel, contract), _BackgroundScheduler)
-                             .ObserveOn(_MainScheduler)
-                             .SelectMany(async page =>
-                             {
-                                 // Awaited so that any reset below starts only once the new page
-                                 // is on the stack.
-                                 await Navigation.PushAsync(page, animate);
-                                 if (resetStack)
-                                 {
-                                     // Example: the stack A, B, C is pushed with New, giving Count
-                                     // 4. RemoveAll(0, 3) removes index 0 three times, taking A,
-                                     // then B, then C, and leaves New as the root.
-                                     RemoveAll(0, Navigation.NavigationStack.Count - 1);
-                                 }
-
-                                 return Unit.Default;
-                             });
+            // Push and reset share one turn, so no other change can put a page between them.
+            return PushInTurn(pageViewModel, contract, async page =>
+            {
+                // Awaited so that any reset below starts only once the new page is on the stack.
+                await Navigation.PushAsync(page, animate);
+                if (resetStack)
+                {
+                    // Example: the stack A, B, C is pushed with New, giving Count 4.
+                    // RemoveAll(0, 3) removes index 0 three times, taking A, then B, then C, and
+                    // leaves New as the root.
+                    RemoveAll(0, Navigation.NavigationStack.Count - 1);
+                }
+            });
         }
 
         public IObservable<Unit> PopPages(int count, bool animate)
         {
-            // The pages under the top one go first, unseen; then the top one is popped.
+            // The pages under the top one go first, unseen; then the top one is popped. The stack
+            // is read when the turn comes, so a push asked for earlier is already on it.
             return OnMainThread(() =>
             {
                 // Example: with the stack A, B, C, D and count 2, RemoveAll(2, 1) removes C, then
@@ -99,6 +112,7 @@
 
         public IObservable<Unit> RemovePages(int index, int count) => OnMainThread(() =>
         {
+            // The index applies to the stack as the earlier changes have left it.
             RemoveAll(index, count);
             // Removal is synchronous, so an already finished task is returned and the observable
             // emits once the pages are gone.
@@ -107,17 +121,15 @@
 
         public IObservable<Unit> PushModal(IPageViewModel modalViewModel, string contract)
         {
-            return Observable.Start(() => LocatePageFor(modalViewModel, contract), _BackgroundScheduler)
-                             .ObserveOn(_MainScheduler)
-                             .SelectMany(page => Navigation.PushModalAsync(page).ToObservable());
+            return PushInTurn(modalViewModel, contract, page => Navigation.PushModalAsync(page));
         }
 
         public IObservable<Unit> PopModal(bool animate) => OnMainThread(() => Navigation.PopModalAsync(animate));
 
         public IObservable<Unit> PopAllModal(bool animate) => OnMainThread(async () =>
         {
-            // Pops one modal at a time, awaiting each. With no modal open, the loop is skipped and
-            // the observable emits at once.
+            // Pops one modal at a time, awaiting each, all in one turn. With no modal open when the
+            // turn comes, the loop is skipped and the observable emits right then.
             while (Navigation.ModalStack.Count > 0)
             {
                 await Navigation.PopModalAsync(animate);
@@ -128,9 +140,84 @@
         {
             // Observable.Start runs the delegate on the main scheduler and emits the task it
             // returns. SelectMany then waits for that task, so the one Unit comes only when the
-            // change has completed.
-            return Observable.Start(change, _MainScheduler)
-                             .SelectMany(task => task.ToObservable());
+            // change has completed. Defer keeps the delegate from starting before its turn.
+            return InTurn(Observable.Defer(() => Observable.Start(change, _MainScheduler))
+                                    .SelectMany(task => task.ToObservable()));
+        }
+
+        /// <summary>
+        /// Locates the page at once on the background scheduler. Each subscription then queues the
+        /// push, which runs on the main scheduler.
+        /// </summary>
+        IObservable<Unit> PushInTurn(IPageViewModel viewModel, string contract, Func<Page, Task> push)
+        {
+            var located = Observable.Start(() => LocatePageFor(viewModel, contract), _BackgroundScheduler);
+
+            return Observable.Create<Unit>(observer =>
+            {
+                // A push whose subscriber has gone before its turn gives the turn up unused.
+                var unsubscribed = new BooleanDisposable();
+                var outcome = InTurn(located.ObserveOn(_MainScheduler)
+                                            .Where(_ => !unsubscribed.IsDisposed)
+                                            .SelectMany(page => push(page).ToObservable()));
+
+                return new CompositeDisposable(unsubscribed, outcome.Subscribe(observer));
+            });
+        }
+
+        /// <summary>
+        /// Subscribes to the change once every change queued before it has ended, and replays its
+        /// outcome to the caller.
+        /// </summary>
+        IObservable<Unit> InTurn(IObservable<Unit> change)
+        {
+            var outcome = new AsyncSubject<Unit>();
+
+            // A failed change passes the turn on too, even if the caller's own handler throws.
+            void Run() => change.Subscribe(
+                outcome.OnNext,
+                error =>
+                {
+                    try { outcome.OnError(error); }
+                    finally { RunNext(); }
+                },
+                () =>
+                {
+                    try { outcome.OnCompleted(); }
+                    finally { RunNext(); }
+                });
+
+            lock (_WaitingChanges)
+            {
+                if (_ChangeRunning)
+                {
+                    _WaitingChanges.Enqueue(Run);
+                    return outcome.AsObservable();
+                }
+
+                _ChangeRunning = true;
+            }
+
+            // Outside the lock, since the change may run right here on an immediate scheduler.
+            Run();
+            return outcome.AsObservable();
+        }
+
+        void RunNext()
+        {
+            Action next;
+            lock (_WaitingChanges)
+            {
+                _ChangeRunning = _WaitingChanges.Count > 0;
+                if (!_ChangeRunning)
+                {
+                    return;
+                }
+
+                next = _WaitingChanges.Dequeue();
+            }
+
+            next();
         }
 
         void RemoveAll(int index, int count)
